The compare window tests check a missing chapter and text that names nothing, but several other inputs a user can easily give are never exercised. An empty or blank reference, a verse past the end of its chapter, and a bare verse number of 0 or beyond the chapter are all untested. So are stepping back from 창 1:1, stepping forward from the last chapter of 계, and going back through history when there is none left. Each of these should leave the window where it was, or at least inside the Bible, without reloading the panes. The tests should pin that down so a regression in the bounds handling shows up.

The compare tests drive the window through a few helpers. Type puts text into tbDInput and presses Enter through tbDInput_KeyPress. Position reads iBook, iChapter and iVerse as zero-based indices. Top and Line compare a pane's scroll offset with an anchor's offset. Only one test looks at bad input, ATypedReferenceThatNamesNothingChangesNothing. It types "창 99:1" and "아무말", then checks two things: the position is still {0, 0, 0}, and pane B1 holds the very same page string, so nothing was reloaded.

Everything else in the suite goes through the happy path. The long J16 test steps forward from 요 3:20 and 3:21, and moves to a chapter through the BCV dialog. Nothing steps backward from the first verse of the Bible or forward from its last chapter. Nothing presses history prior on a fresh window. No bare verse number outside the chapter is tried. These are exactly the spots where an index can go to -1, or where a book index can go past 65. They are also where the window can quietly reload, or scroll to an anchor that does not exist. The code under test has to guard them, and today no test would notice if a guard were dropped.

I want to add cases, not change existing ones. The first step is a small helper for the check the missing-chapter test already makes by hand. It asserts that Position equals a given array and that Page(compare, "wbB1") is the same object as a page captured before. I name it Unchanged. Reference equality through Assert.Same is the strongest sign available here that no reload happened, and the existing test already relies on it. Putting it in a helper keeps every new case identical in strength. The existing test then calls the helper instead of its two asserts, which checks the same thing in the same way.

That test also widens. After "창 99:1" and "아무말", it types "창 1:99", a verse number far past the end of Genesis 1. It then types an empty string and a string of blanks. A bare Enter on an empty box is the most common accidental input there is. Trimming and splitting code is also where an empty string tends to throw, or gets read as something it is not. The comment at the top of that test names all of these inputs so it stays true.

The bare-number case gets its own test, because it depends on state. The J16 test shows that once a full reference is typed, "20" means verse 20 of the current chapter, sets iVerse to 19 and scrolls. The new test types "요3:16", captures the page and Top("wbB3"), then types "0" and "999". Under the rule J16 shows, "0" would map to iVerse -1 and "999" to 998. Neither names a verse in 요 3. The test expects {42, 2, 15}, the same B1 page, the same scroll offset in B3, and btnBCV still reading "요 3:16". Checking the button text as well catches a guard that keeps the indices but still refreshes the label from bad input.

Stepping at the ends gets another test. At the start the window is at {0, 0, 0}. Pressing prior verse and then prior chapter has nowhere to go. The handlers are shared and the sender picks the direction, as the J16 comments say. So I pass the prior buttons, btnPriorVerse and btnPriorChapter, as senders to btnPriorVerse_Click and btnPriorChapter_Click, mirroring how J16 passes btnNextVerse and btnNextChapter. Those button names follow the handler names and still have to be checked against the form. The expected result is still {0, 0, 0}.

I considered a weaker assertion, such as only requiring each index to be non-negative. That would let a wrap to 계 22:21 through silently, and for a reader who pressed back at 창 1:1, a jump to the end is just as wrong as a crash. The exact position is the better pin. For the other end, I reuse the BCV dialog exactly as J16 does, selecting book 65 and chapter 21, which gives {65, 21, 0}. Next chapter must leave it at {65, 21, 0}, and B1 must still hold a page with the V1 anchor.

For history, a fresh window has nothing to go back to. Pressing btnHistoryPrior_Click with btnHistoryPrior as sender must leave {0, 0, 0} and the same page. Then I type "요3:16", which is a chapter change like the one J16 steps back over. The first history prior then returns to {0, 0, 0}. A second prior has nothing left, so it must keep that position and not reload. I recapture the page after the first step back, because that step does reload. Without the recapture the Same check would compare against a stale string and fail for the wrong reason.

Take two concrete inputs. Today, typing "0" after "요3:16" is not exercised at all. If the parser subtracts one without a bound, iVerse becomes -1 and the scroll goes to an anchor "V0" that does not exist. The suite passes anyway. With the new test, the expected state is {42, 2, 15} with B3's scroll offset equal to what it was, so that failure would be caught. Likewise, prior verse at {0, 0, 0} is untested today, whether it throws or wraps. After this it must stay exactly {0, 0, 0}.

Some edge cases I leave alone. Next verse at the last verse of 계 22 depends on how many verses the sample text carries for that chapter, and I would be guessing. Layout indices outside 0 to 6 cannot be reached through the combo. Off-screen saved bounds depend on the window manager, and the save test already notes that a bare Xvfb has none.

The file's header comment lists what the tests cover. It mentions input that names nothing but not stepping past the ends or the history, so I extend that sentence. None of the new tests touch Settings beyond what Reset already clears in the constructor. Each test is independent of the others, and Dispose still closes the main window.

All new code uses only what the file already calls: Type, Click, Get, Page, Dialog, Top and Position, plus Assert.Equal, Assert.Same and Assert.Contains from xUnit. No new imports are needed. The indentation and the Korean reference strings follow the existing tests, and the comments keep the explanatory style the file uses above each block of assertions.

@@ -4,7 +4,7 @@
  * window, opens the compare window from it and activates it. Type enters a reference and presses
  * Enter. Top and Line compare a pane's scroll offset with an anchor's offset, so equal values mean
  * that anchor is at the top. The tests cover reference input and stepping, the layouts, input that
- * names nothing, and what is saved on close.
+ * names nothing, steps past the ends of the Bible or of the history, and what is saved on close.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,16 @@
         int Top(string browser) => Get<WebBrowser>(compare, browser).Document.Body.ScrollTop;
 
         int Line(string browser, string id) => Get<WebBrowser>(compare, browser).Document.GetElementById(id).OffsetRectangle.Y;
+
+        /// <summary>
+        /// Asserts that the position is still the given one and that pane B1 still holds the very
+        /// same page string, so nothing was reloaded.
+        /// </summary>
+        void Unchanged(int[] position, string page)
+        {
+            Assert.Equal(position, Position);
+            Assert.Same(page, Page(compare, "wbB1"));
+        }
 
         [Fact]
         public void J16_VersionsSideBySideFollowTheReferenceAndGoToTheMainWindow()
@@ -104,6 +114,29 @@
         }
 
         [Fact]
+        public void SteppingPastTheEndsOfTheBibleStaysPut()
+        {
+            // At 창 1:1 there is no verse and no chapter before, so stepping back leaves the
+            // position at {0, 0, 0} rather than going negative or wrapping to 계.
+            string page = Page(compare, "wbB1");
+            Click(compare, "btnPriorVerse_Click", Get<Button>(compare, "btnPriorVerse"));
+            Click(compare, "btnPriorChapter_Click", Get<Button>(compare, "btnPriorChapter"));
+            Unchanged(new[] { 0, 0, 0 }, page);
+
+            Dialog(() => Click(compare, "btnBCV_Click"), dialog =>
+            {
+                Get<ListBox>(dialog, "lbBook").SelectedIndex = 65;
+                Get<ListBox>(dialog, "lbChapter").SelectedIndex = 21;
+                Click(dialog, "btnBCVOK_Click");
+            });
+            // The last chapter of 계 has no chapter after it, so stepping forward stays there and
+            // the pane still holds that chapter.
+            Click(compare, "btnPriorChapter_Click", Get<Button>(compare, "btnNextChapter"));
+            Assert.Equal(new[] { 65, 21, 0 }, Position);
+            Assert.Contains("<a id='V1'>", Page(compare, "wbB1"));
+        }
+
+        [Fact]
         public void EachLayoutShowsAndFillsItsPanes()
         {
             // These are the visible panes expected for cbbKind indices 0 to 6; index 4 is the
@@ -130,13 +163,50 @@
         [Fact]
         public void ATypedReferenceThatNamesNothingChangesNothing()
         {
-            // A chapter that does not exist and text that names nothing both leave the position
-            // unchanged. The page stays the very same string object, so nothing was reloaded.
+            // A chapter that does not exist, a verse past the end of its chapter, text that names
+            // nothing, and input that is empty or only blanks all leave the position unchanged.
+            // The page stays the very same string object, so nothing was reloaded.
             string page = Page(compare, "wbB1");
             Type("창 99:1");
+            Type("창 1:99");
             Type("아무말");
+            Type("");
+            Type("   ");
+            Unchanged(new[] { 0, 0, 0 }, page);
+        }
+
+        [Fact]
+        public void ABareVerseNumberOutsideTheChapterKeepsTheVerse()
+        {
+            // After a full reference, "0" and a number past the last verse of 요 3 name no verse
+            // in the current chapter, so the position, the scroll offset and the label stay at
+            // 3:16.
+            Type("요3:16");
+            string page = Page(compare, "wbB1");
+            int top = Top("wbB3");
+            Type("0");
+            Type("999");
+            Unchanged(new[] { 42, 2, 15 }, page);
+            Assert.Equal(top, Top("wbB3"));
+            Assert.Equal("요 3:16", Get<Button>(compare, "btnBCV").Text);
+        }
+
+        [Fact]
+        public void HistoryPriorWithNothingLeftToGoBackToStays()
+        {
+            // A fresh window has no history, so stepping back stays at 창 1:1 without a reload.
+            string page = Page(compare, "wbB1");
+            Click(compare, "btnHistoryPrior_Click", Get<Button>(compare, "btnHistoryPrior"));
+            Unchanged(new[] { 0, 0, 0 }, page);
+
+            // One typed reference gives one step back. A second step has nothing left and stays
+            // where the first one landed.
+            Type("요3:16");
+            Click(compare, "btnHistoryPrior_Click", Get<Button>(compare, "btnHistoryPrior"));
             Assert.Equal(new[] { 0, 0, 0 }, Position);
-            Assert.Same(page, Page(compare, "wbB1"));
+            page = Page(compare, "wbB1");
+            Click(compare, "btnHistoryPrior_Click", Get<Button>(compare, "btnHistoryPrior"));
+            Unchanged(new[] { 0, 0, 0 }, page);
         }
 
         [Fact]
